The two vector diagrams each keep their own copy of the axis cross, the angle labels, the base angle and the vector direction, and the copies no longer agree. In both, the degree mark of the top label is placed from the start of the number, so with 270 it lands over the digits. On the right-hand label it sits a pixel off in one diagram. We want one definition behind both diagrams, with the degree mark always at the end of its number. Everything else should look as it does today, and existing callers must keep working.

VectorGraphMy and VectorGraph draw the same kind of picture: an axis cross, four angle labels, an ID in the corner, then vectors turned by a base angle and an axis angle. Each of them spells all of that out for itself. The base angle calculation is the same text twice, the cross is the same six lines twice, and the label code is four near-identical stretches per class, so eight in all. Anyone who adjusts a label has to find every sibling of it.

The copies have already drifted. The right-hand label in VectorGraphMy puts its small degree circle at Width - 5, cy + 2, while VectorGraph puts it at w - 6, cy + 3. Nothing in the surrounding lines gives a reason for that, and the text itself is positioned the same way in both. I read it as an accident of someone nudging one copy and not the other.

The top label has a worse problem, and both classes share it. The text starts at cx - size.Width - 5 and so ends at cx - 5, but the circle goes to cx - size.Width + 1. That is six pixels from the start of the text, whatever its length. For a single digit this is roughly after the number; for three digits it falls over the number. The bottom label, whose text starts at the same x, uses cx - 5 for its circle, which is the right end of the text and clearly the intent.

This matters in normal use, because the single digit is the exception. VectorsForm turns the diagram with AxisAngle += 90. At 90 the top label reads 0, but at 180 it reads 270, at 270 it reads 180 and at 360 it reads 90. Three of the four positions therefore have the circle in the wrong place.

Looking at all the labels together, there is one rule behind them. The circle sits at the text's x plus its measured width, three pixels above the text's y. The left label follows it (text at 1, cy + 5; circle at 1 + size.Width, cy + 2), the bottom one does too, and so does the right one in VectorGraphMy. Only the top label in both classes and the right label in VectorGraph break it. If the circle position is derived from the text position in one place, the exceptions cannot come back.

So I want a small internal static class, VectorDiagramPainter, holding the cross, the labels, the base angle and the display angle, with both diagrams calling into it. A common base class is not an option: one class is a Panel and the other derives from Graph. Having one diagram wrap the other would also be wrong, since VectorGraphMy has one scale while VectorGraph picks a scale by SensorInputType. Simply correcting the two offsets in place would be shorter, but it would leave eight stretches of label code ready to drift again.

The helper takes the centre, width and height as float. VectorGraphMy passes its int fields and the panel's size. The Graph members cx, cy, w and h already go straight into DrawLine, so they are int or float, and either converts implicitly. The coordinates of the cross are the same numbers as before, so the lines should land on the same pixels. The axis angle goes in as a double, which suits whichever numeric type Graph declares for it.

For the top label take cx = 150, AxisAngle = 180 and suppose the text 270 measures 27 pixels wide. The angle is (90 - 180) % 360 = -90, wrapped to 270. Today the text starts at 118 and the circle at 124, so it sits above the digits. With the shared rule the text still starts at 118 and the circle goes to 118 + 27 = 145. At the default-looking angle of 90 the text is 0; if that measures 12, the text starts at 133 and the circle moves from 139 to 145. It is a small shift, but it is visible, and the request covers it.

For the right-hand label take a width of 300 and cy = 150. VectorGraph draws its circle at 294, 153 today, and VectorGraphMy at 295, 152. Under one rule both get 295, 152: the text starts at 300 - size.Width - 5 and 155, and the circle sits at the text's end, three pixels up. So VectorGraphMy keeps its right-hand mark and VectorGraph moves by one pixel each way. I prefer this position because it lines up with the left-hand circle at cy + 2.

The corrected top circle spans cx - 5 to cx - 2, which is close to the arrowhead running from cx - 2, 5 to cx, 0. The circle's rightmost point is at about y = 3.5, where the arrowhead has already moved further right, so they sit side by side without crossing. I leave the text where it is; shifting it to gain clearance would change the picture beyond what is wanted.

The direction of a vector is the other thing worth stating once. VectorGraphMy repeats Angle - BaseAngle + AxisAngle in radians for the tip, again negated for the two arrowhead sides, and again for the number beyond the tip. VectorGraph calculates the same value once as ang2. With Angle = 1.0, BaseAngle = 0.25 and AxisAngle = 90 the display angle is about 2.3208 either way, and the arrowhead sides stay at about -2.4953 and -2.1463. The order of multiplying by PI and dividing by 180 differs between the classes today, so at most the last bits of a double change, far below a pixel.

In the base angle I keep the four separate variables and the final subtraction exactly as they stand. Folding them into two running sums looks neater, but it could turn a negative zero into a positive one. GetAngle is probably built on an arctangent, where the sign of zero can matter. A missing U1 or U2 still counts as zero. CalcBaseAngle stays in both classes as a one-line assignment to BaseAngle, so the public field is refreshed as before.

One detail in VectorGraphMy needs care. The variable size is reused after the labels: it is measured again for the Max text, and that height then pushes the vector numbers out past the tips. With the labels gone from that method, mystr and size have to be declared at the Max text, so the later uses see the same measurement. The ID is drawn right after the four angles, as now, and nothing public changes name or signature, so setting ID, turning AxisAngle and calling Paint all work as they do.

A test can go through Paint on VectorGraph with a bitmap, since it accepts any Graphics. It should pin the circle beside the end of the top number for AxisAngle 90, 180, 270 and 360, and the right-hand circle at the agreed offset. A second check should render VectorGraphMy at the same size with the same font and AxisAngle and compare the label areas, allowing for the antialiasing that VectorGraph may apply. A vector with known angles should end at the same tip as before in both. What I most want guarded is that the two diagrams agree, because that is what has slipped.

@@ -4,7 +4,8 @@
  * through the Graph base. On each paint, both first size the scale from the largest vector
  * amplitude (CalcMax) and compute BaseAngle from the difference of U1 and U2 (CalcBaseAngle).
  * Every vector is then drawn from the centre at Angle − BaseAngle plus AxisAngle converted to
- * radians, with axis labels showing the rotated compass angles. LocusData separately builds
+ * radians, with axis labels showing the rotated compass angles. The axis cross, the labels and
+ * both angles come from VectorDiagramPainter, which the two share. LocusData separately builds
  * characteristic point lists from a CZGProtect through ZGraphFactory.
  */
 using Melrevio.Common;
@@ -162,6 +163,102 @@
     }
 
     /// <summary>
+    /// Frame and geometry shared by VectorGraphMy and VectorGraph, so that both agree on the axis
+    /// cross, the angle labels and the direction in which a vector is drawn.
+    /// </summary>
+    internal static class VectorDiagramPainter
+    {
+        /// <summary>
+        /// Angle of U1 − U2, each built from adc_xy scaled by Ch_amp_abs; a missing one is zero.
+        /// </summary>
+        public static double GetBaseAngle(VectorData u1, VectorData u2)
+        {
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+
+            if (u1 != null)
+            {
+                x1 = u1.adc_xy.X * u1.Ch_amp_abs;
+                y1 = u1.adc_xy.Y * u1.Ch_amp_abs;
+            }
+            if (u2 != null)
+            {
+                x2 = u2.adc_xy.X * u2.Ch_amp_abs;
+                y2 = u2.adc_xy.Y * u2.Ch_amp_abs;
+            }
+
+            return Common.Common.GetAngle(x1 - x2, y1 - y2);
+        }
+
+        /// <summary>
+        /// Direction of the vector on screen in radians; axisAngle is in degrees.
+        /// </summary>
+        public static double GetDisplayAngle(VectorData vector, double baseAngle, double axisAngle)
+        {
+            return vector.Angle - baseAngle + axisAngle * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Axis cross through (cx, cy) with arrowheads at the right and at the top.
+        /// </summary>
+        public static void DrawAxes(System.Drawing.Graphics g, float cx, float cy, float width, float height)
+        {
+            g.DrawLine(Pens.Black, 0, cy, width, cy);
+            g.DrawLine(Pens.Black, width - 5, cy - 2, width, cy);
+            g.DrawLine(Pens.Black, width - 5, cy + 2, width, cy);
+
+            g.DrawLine(Pens.Black, cx, 0, cx, height);
+            g.DrawLine(Pens.Black, cx - 2, 5, cx, 0);
+            g.DrawLine(Pens.Black, cx + 2, 5, cx, 0);
+        }
+
+        /// <summary>
+        /// Angle labels at the four axis ends and the diagram ID at the top left. With axisAngle 90
+        /// they read 0 at the top, 90 left, 180 at the bottom and 270 right.
+        /// </summary>
+        public static void DrawLabels(System.Drawing.Graphics g, System.Drawing.Font font, double axisAngle, int id,
+            float cx, float cy, float width, float height)
+        {
+            //рисуем угловой масштаб (оцифровка)
+            string mystr = GetLabelAngle(90, axisAngle).ToString();
+            SizeF size = g.MeasureString(mystr, font);
+            DrawAngleLabel(g, font, mystr, size, cx - size.Width - 5, 5);
+
+            mystr = GetLabelAngle(180, axisAngle).ToString();
+            size = g.MeasureString(mystr, font);
+            DrawAngleLabel(g, font, mystr, size, 1, cy + 5);
+
+            mystr = GetLabelAngle(270, axisAngle).ToString();
+            size = g.MeasureString(mystr, font);
+            DrawAngleLabel(g, font, mystr, size, cx - size.Width - 5, (height - 1) - size.Height);
+
+            mystr = GetLabelAngle(360, axisAngle).ToString();
+            size = g.MeasureString(mystr, font);
+            DrawAngleLabel(g, font, mystr, size, width - size.Width - 5, cy + 5);
+
+            g.DrawString("#" + id, font, Brushes.Black, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws the number at (x, y) and the degree mark at its end, slightly raised.
+        /// </summary>
+        private static void DrawAngleLabel(System.Drawing.Graphics g, System.Drawing.Font font, string text, SizeF size, float x, float y)
+        {
+            g.DrawString(text, font, Brushes.Black, x, y);
+            //deg символ
+            g.DrawEllipse(Pens.Black, x + size.Width, y - 3, 3, 3);
+        }
+
+        private static int GetLabelAngle(int direction, double axisAngle)
+        {
+            // C# % keeps the sign of the dividend, so a negative result is wrapped into 0..359.
+            // Example: direction 90 and axisAngle 120 give −30, shown as 330.
+            int angle = (int)((direction - axisAngle) % 360);
+            if (angle < 0) angle = 360 + angle;
+            return angle;
+        }
+    }
+
+    /// <summary>
     /// Self-painting Panel version of the vector diagram, with one shared scale for all vectors and
     /// the origin at the panel centre.
     /// </summary>
@@ -292,24 +389,7 @@
         /// </summary>
         private void CalcBaseAngle()
         {
-            double x1, y1, x2, y2;
-            x1 = 0;
-            y1 = 0;
-            x2 = 0;
-            y2 = 0;
-
-            if (U1 != null)
-            {
-                x1 = U1.adc_xy.X * U1.Ch_amp_abs;
-                y1 = U1.adc_xy.Y * U1.Ch_amp_abs;
-            }
-            if (U2 != null)
-            {
-                x2 = U2.adc_xy.X * U2.Ch_amp_abs;
-                y2 = U2.adc_xy.Y * U2.Ch_amp_abs;
-            }
-
-            BaseAngle = Common.Common.GetAngle(x1 - x2, y1 - y2);
+            BaseAngle = VectorDiagramPainter.GetBaseAngle(U1, U2);
         }
 
         /// <summary>
@@ -355,56 +435,12 @@
 
             base.OnPaint(e);
 
-            e.Graphics.DrawLine(Pens.Black, 0, cy, Width, cy);
-            e.Graphics.DrawLine(Pens.Black, Width - 5, cy - 2, Width, cy);
-            e.Graphics.DrawLine(Pens.Black, Width - 5, cy + 2, Width, cy);
-
-            e.Graphics.DrawLine(Pens.Black, cx, 0, cx, Height);
-            e.Graphics.DrawLine(Pens.Black, cx - 2, 5, cx, 0);
-            e.Graphics.DrawLine(Pens.Black, cx + 2, 5, cx, 0);
-
-            //рисуем угловой масштаб (оцифровка)
-            int axisAngle = (int)((90 - AxisAngle) % 360);
-            // C# % keeps the sign of the dividend, so a negative result is wrapped into 0..359.
-            // Example: AxisAngle 120 gives 90 − 120 = −30, shown as 330; with AxisAngle 90, the
-            // four labels read 0 at the top, 90 left, 180 at the bottom and 270 right.
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            string mystr = axisAngle.ToString();
+            VectorDiagramPainter.DrawAxes(e.Graphics, cx, cy, Width, Height);
+            VectorDiagramPainter.DrawLabels(e.Graphics, Font, AxisAngle, ID, cx, cy, Width, Height);
+
+            //выводим поясняющую надпись для графика
+            string mystr = String.Format("{0:F3}", Max);
             SizeF size = e.Graphics.MeasureString(mystr, Font);
-            e.Graphics.DrawString(mystr, Font, Brushes.Black, cx - size.Width - 5, 5);
-            //deg символ
-            e.Graphics.DrawEllipse(Pens.Black, cx - size.Width + 1, 2, 3, 3);
-
-            axisAngle = (int)((180 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            mystr = axisAngle.ToString();
-            size = e.Graphics.MeasureString(mystr, Font);
-            e.Graphics.DrawString(mystr, Font, Brushes.Black, 1, cy + 5);
-            //deg символ
-            e.Graphics.DrawEllipse(Pens.Black, 1 + size.Width, cy + 2, 3, 3);
-
-            axisAngle = (int)((270 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            mystr = axisAngle.ToString();
-            size = e.Graphics.MeasureString(mystr, Font);
-            e.Graphics.DrawString(mystr, Font, Brushes.Black, cx - size.Width - 5, (Height - 1) - size.Height);
-            //deg символ
-            e.Graphics.DrawEllipse(Pens.Black, cx - 5, Height - size.Height - 4, 3, 3);
-
-            axisAngle = (int)((360 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            mystr = axisAngle.ToString();
-            size = e.Graphics.MeasureString(mystr, Font);
-            e.Graphics.DrawString(mystr, Font, Brushes.Black, Width - size.Width - 5, cy + 5);
-            //deg символ
-            e.Graphics.DrawEllipse(Pens.Black, Width - 5, cy + 2, 3, 3);
-
-            mystr = "#" + ID;
-            e.Graphics.DrawString(mystr, Font, Brushes.Black, 1, 1);
-
-            //выводим поясняющую надпись для графика
-            mystr = String.Format("{0:F3}", Max);
-            size = e.Graphics.MeasureString(mystr, Font);
             // Right-aligns the Max value so that it ends where a vector of length Max would end on
             // the positive X axis, just above that axis.
             e.Graphics.DrawString(mystr, Font, Brushes.Black, (float)(cx + Max * ScaleX) - 1 - size.Width, cy - 1 - size.Height);
@@ -419,10 +455,11 @@
                 // arrowhead sides: the negated display angle, offset by a fixed amount each way.
                 // Together with the subtractions below, they point back along the shaft in screen
                 // coordinates, where y grows downward.
-                double x1 = cx + (double)ScaleX * Vectors[i].Amplitude * Math.Cos(Vectors[i].Angle - BaseAngle + (AxisAngle / 180) * Math.PI),
-                   y1 = cy - (double)ScaleY * Vectors[i].Amplitude * Math.Sin(Vectors[i].Angle - BaseAngle + (AxisAngle / 180) * Math.PI),
-                   x2 = -0.17453292519943295 - Vectors[i].Angle + BaseAngle - (AxisAngle / 180) * Math.PI,
-                   y2 = 0.17453292519943295 - Vectors[i].Angle + BaseAngle - (AxisAngle / 180) * Math.PI;
+                double ang = VectorDiagramPainter.GetDisplayAngle(Vectors[i], BaseAngle, AxisAngle);
+                double x1 = cx + (double)ScaleX * Vectors[i].Amplitude * Math.Cos(ang),
+                   y1 = cy - (double)ScaleY * Vectors[i].Amplitude * Math.Sin(ang),
+                   x2 = -0.17453292519943295 - ang,
+                   y2 = 0.17453292519943295 - ang;
 
                 e.Graphics.DrawLine(myPen, cx, cy, (float)x1, (float)y1);
 
@@ -441,8 +478,8 @@
                     e.Graphics.FillPolygon(Vectors[i].Brush, points);
                 }
                 //draw vector's number
-                PointF point0 = new PointF((float)(Width / 2.0 + (ScaleX * Vectors[i].Amplitude + size.Height * 0.75) * Math.Cos(Vectors[i].Angle - BaseAngle + AxisAngle / 180 * Math.PI)),
-                    (float)(Height / 2.0 - (ScaleY * Vectors[i].Amplitude + size.Height * 0.75) * Math.Sin(Vectors[i].Angle - BaseAngle + AxisAngle / 180 * Math.PI)));
+                PointF point0 = new PointF((float)(Width / 2.0 + (ScaleX * Vectors[i].Amplitude + size.Height * 0.75) * Math.Cos(ang)),
+                    (float)(Height / 2.0 - (ScaleY * Vectors[i].Amplitude + size.Height * 0.75) * Math.Sin(ang)));
                 RectangleF rect = new RectangleF((float)(point0.X - size.Width * 0.5), (float)(point0.Y - size.Height * 0.5), point0.X + size.Width * 4, point0.Y + size.Height * 1.5f);
 
                 // Draws the 1-based index just beyond the tip, pushed out by 0.75 of the text
@@ -503,24 +540,7 @@
 
         private void CalcBaseAngle()
         {
-            double x1, y1, x2, y2;
-            x1 = 0;
-            y1 = 0;
-            x2 = 0;
-            y2 = 0;
-
-            if (U1 != null)
-            {
-                x1 = U1.adc_xy.X * U1.Ch_amp_abs;
-                y1 = U1.adc_xy.Y * U1.Ch_amp_abs;
-            }
-            if (U2 != null)
-            {
-                x2 = U2.adc_xy.X * U2.Ch_amp_abs;
-                y2 = U2.adc_xy.Y * U2.Ch_amp_abs;
-            }
-
-            BaseAngle = Common.Common.GetAngle(x1 - x2, y1 - y2);
+            BaseAngle = VectorDiagramPainter.GetBaseAngle(U1, U2);
         }
 
         private void CalcMax()
@@ -574,13 +594,7 @@
         /// </summary>
         public override void DrawAxis(System.Drawing.Graphics g)
         {
-            g.DrawLine(System.Drawing.Pens.Black, 0, cy, w, cy);
-            g.DrawLine(System.Drawing.Pens.Black, w - 5, cy - 2, w, cy);
-            g.DrawLine(System.Drawing.Pens.Black, w - 5, cy + 2, w, cy);
-
-            g.DrawLine(System.Drawing.Pens.Black, cx, 0, cx, h);
-            g.DrawLine(System.Drawing.Pens.Black, cx - 2, 5, cx, 0);
-            g.DrawLine(System.Drawing.Pens.Black, cx + 2, 5, cx, 0);
+            VectorDiagramPainter.DrawAxes(g, cx, cy, w, h);
         }
 
         /// <summary>
@@ -589,41 +603,7 @@
         /// </summary>
         public override void DrawLabels(System.Drawing.Graphics g)
         {
-            //рисуем угловой масштаб (оцифровка)
-            int axisAngle = (int)((90 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            string mystr = axisAngle.ToString();
-            SizeF size = g.MeasureString(mystr, GraphControl.Font);
-            g.DrawString(mystr, GraphControl.Font, Brushes.Black, cx - size.Width - 5, 5);
-            //deg символ
-            g.DrawEllipse(Pens.Black, cx - size.Width + 1, 2, 3, 3);
-
-            axisAngle = (int)((180 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            mystr = axisAngle.ToString();
-            size = g.MeasureString(mystr, GraphControl.Font);
-            g.DrawString(mystr, GraphControl.Font, Brushes.Black, 1, cy + 5);
-            //deg символ
-            g.DrawEllipse(Pens.Black, 1 + size.Width, cy + 2, 3, 3);
-
-            axisAngle = (int)((270 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            mystr = axisAngle.ToString();
-            size = g.MeasureString(mystr, GraphControl.Font);
-            g.DrawString(mystr, GraphControl.Font, Brushes.Black, cx - size.Width - 5, (h - 1) - size.Height);
-            //deg символ
-            g.DrawEllipse(Pens.Black, cx - 5, h - size.Height - 4, 3, 3);
-
-            axisAngle = (int)((360 - AxisAngle) % 360);
-            if (axisAngle < 0) axisAngle = 360 + axisAngle;
-            mystr = axisAngle.ToString();
-            size = g.MeasureString(mystr, GraphControl.Font);
-            g.DrawString(mystr, GraphControl.Font, Brushes.Black, w - size.Width - 5, cy + 5);
-            //deg символ
-            g.DrawEllipse(Pens.Black, w - 6, cy + 3, 3, 3);
-
-            mystr = "#" + ID;
-            g.DrawString(mystr, GraphControl.Font, Brushes.Black, 1, 1);
+            VectorDiagramPainter.DrawLabels(g, GraphControl.Font, AxisAngle, ID, cx, cy, w, h);
         }
 
         public override void Draw(System.Drawing.Graphics g)
@@ -649,7 +629,7 @@
                     ang2;
                 // Display angle in radians: the vector angle minus BaseAngle, plus AxisAngle
                 // converted from degrees.
-                ang2 = Vectors[i].Angle - BaseAngle + AxisAngle * Math.PI / 180;
+                ang2 = VectorDiagramPainter.GetDisplayAngle(Vectors[i], BaseAngle, AxisAngle);
 
                 double Scale = (Vectors[i].SensorInputType == SensorInputType.Current) ? ScaleIX : ScaleX;
                 double ScaleV = (Vectors[i].SensorInputType == SensorInputType.Current) ? ScaleIY : ScaleY;
